One misbehaving plugin can currently spoil the session for all the others. If a plugin throws while being created, none gets loaded. If it throws while closing or being destroyed, the remaining plugins are never closed, and an error in a context update keeps later plugins from receiving it. A plugin that failed to load, and was already closed, is still sent context updates.

A failure in any of these steps should affect only the plugin concerned, be written to the log instead of reaching the caller, and leave the rest working in the same order. Plugins that failed to load should get no further updates.

The manager already intends that a bad plugin should only hurt itself: in OnLoad, a plugin whose SetLanguage or OnLoad throws is closed and left out of EnabledPlugins. That intention covers only the middle of the lifecycle. Creation, context updates, closing and destruction all run without protection inside a loop or query over every plugin, so the first exception ends the pass for everyone behind it.

Creation is the worst case. The foreach in OnLoad walks a query that calls CreateInstance on each factory and is forced by ToList before the body runs once. With three factories A, B and C, where B throws from CreateInstance, the exception leaves OnLoad before A has had SetLanguage or OnLoad called. EnabledPlugins.Add is never reached, so A and C are lost as well. With the new lines, B is logged and passed over, the instance list holds A and C, and both go on to load in that order.

The simplest alternative is to create and load each plugin within one loop iteration. I don't want that, because today every instance exists before any OnLoad runs, and a plugin may look for its neighbours while loading; the capture plugin does walk EnabledPlugins, though whether it does so during loading still has to be checked. I therefore keep two passes: the first collects instances, the second loads them. The order from the sorted factories carries through both.

The catch in OnLoad has a hole of its own. It calls plugin.OnClose() on a plugin that has just failed, which is precisely the plugin most likely to be half initialised and to throw again. An exception raised inside a catch block is not caught by the same try, so it escapes and the plugins after it never load. Closing therefore needs the same protection as loading. The failure that led there is also swallowed silently today, so I want it in the log, where someone wondering about a missing plugin can find it.

DestroyInstances does everything in a single lambda: OnClose if the instance is enabled, then DestroyInstance. If A, B and C are enabled and B throws from OnClose, A is finished, B is never destroyed and C is neither closed nor destroyed. Under the new lines the two calls are separate steps, so B's OnClose failure is logged, B is still destroyed, and C gets both calls. I read EnabledPlugins outside the protected part on purpose. Calling DestroyInstances before OnLoad is a mistake by the caller and not a plugin failure, so it should keep surfacing instead of turning into a series of log entries.

UpdatePlugins has two problems. An exception from one UpdateContext stops the loop, and the loop makes no distinction between plugins that loaded and plugins that didn't. A plugin closed after a failed OnLoad is probably still what its factory returns from GetInstance, so it receives a context after its OnClose. Once creation failures are survivable this matters more, since such a factory probably has no instance at all to return. Checking membership in EnabledPlugins settles both cases.

I considered looping over EnabledPlugins directly in UpdatePlugins, which would be shorter. That list is public, however, and the viewer tests add plugins to it by hand, so the shorter loop would start sending updates to objects that no factory owns. Staying with the factories and using the list only as a filter avoids that. When EnabledPlugins is still null, meaning OnLoad has not run, nothing has been ruled out yet, so the filter lets every instance through as it does now.

Since the same catch and log is wanted around five different calls, I put it in one small private helper that runs an action and reports whether it completed. OnLoad needs that result to choose between adding the plugin and closing it. The message carries the step name and the full exception text, whose stack trace normally points at the plugin's class, so I don't pass a plugin name. It also means the helper never has to inspect an instance that could be null. The calls are wrapped in lambdas rather than passed as method groups, so a null instance fails inside the protected part too.

A plugin that throws from UpdateContext stays enabled. A single failed update says little about whether the plugin is still usable, and dropping it would mean deciding about closing it in the middle of a session. The visible change for callers is that these plugin exceptions no longer reach them. A factory class without PluginExportAttribute still fails in the sorting expression; that is a packaging error rather than a failing lifecycle step, and I leave it alone.

Tests should use three fake factories with the middle one failing at one step at a time. They should pin down that the outer two end up in EnabledPlugins in order after a CreateInstance failure, and likewise when both OnLoad and OnClose throw. They should also check that all three are destroyed when the middle OnClose throws, that an UpdateContext failure doesn't stop the third update, and that a plugin whose OnLoad failed receives no UpdateContext. One more check should confirm that every CreateInstance precedes the first OnLoad.

@@ -3,7 +3,8 @@
  * the executable and drives plugin lifecycles. Discovery runs on the first read of PluginFactories
  * and is cached for the rest of the process. OnLoad creates EnabledPlugins, so it must run before
  * DestroyInstances. It creates all instances in priority order, then sets the language and calls
- * OnLoad on each, keeping only those that succeed.
+ * OnLoad on each, keeping only those that succeed. An exception thrown by a plugin while it is
+ * created, loaded, updated, closed or destroyed is logged and does not affect the other plugins.
  */
 using System;
 using System.IO;
@@ -53,7 +54,16 @@
 		public static void DestroyInstances()
 		{
 			// Calls OnClose on every enabled instance; one whose OnLoad failed was closed there.
-			PluginFactories.ToList().ForEach(p => { if (EnabledPlugins.Contains(p.GetInstance())) p.GetInstance().OnClose(); p.DestroyInstance(); });
+			foreach (var factory in PluginFactories.ToList())
+			{
+				var plugin = factory.GetInstance();
+				if (EnabledPlugins.Contains(plugin))
+				{
+					TryStep("OnClose", () => plugin.OnClose());
+				}
+				// Runs even if OnClose failed, so that no instance is left behind.
+				TryStep("DestroyInstance", () => factory.DestroyInstance());
+			}
 		}
 
 		public static void SetLanguage(string lang)
@@ -64,7 +74,16 @@
 		public static void UpdatePlugins(IPluginContext pluginContext)
 		{
 			Context = pluginContext;
-			PluginFactories.ToList().ForEach(p => p.GetInstance().UpdateContext(pluginContext));
+			foreach (var factory in PluginFactories.ToList())
+			{
+				var plugin = factory.GetInstance();
+				// A plugin that failed to load is already closed and gets no updates. Before
+				// OnLoad there is no list yet, so nothing is filtered.
+				if (EnabledPlugins == null || EnabledPlugins.Contains(plugin))
+				{
+					TryStep("UpdateContext", () => plugin.UpdateContext(pluginContext));
+				}
+			}
 		}
 
 		public static void OnLoad(IPluginContext context)
@@ -78,27 +97,54 @@
 							orderby (factory.GetType().GetCustomAttributes(typeof(PluginExportAttribute), false)[0] as PluginExportAttribute).PriorityIndex
 							select factory).OfType<IPluginFactory>().ToList();
 
-			// ToList creates every instance before any OnLoad runs, so a throwing CreateInstance
-			// aborts the whole call with no plugin loaded.
-			foreach (var plugin in (from pf in factories select pf.CreateInstance(context)).ToList())
-			{
-				try
+			// Every instance is created before any OnLoad runs. A factory whose CreateInstance
+			// throws is skipped.
+			var instances = new List<IPlugin>();
+			foreach (var pf in factories)
+			{
+				TryStep("CreateInstance", () => instances.Add(pf.CreateInstance(context)));
+			}
+
+			foreach (var plugin in instances)
+			{
+				bool loaded = TryStep("OnLoad", () =>
 				{
 					plugin.SetLanguage(_lang);
 					plugin.OnLoad();
+				});
+				if (loaded)
+				{
 					EnabledPlugins.Add(plugin);
 				}
-				catch (Exception)
+				else
 				{
 					// A plugin whose SetLanguage or OnLoad throws is closed and left out of
 					// EnabledPlugins.
-					plugin.OnClose();
+					TryStep("OnClose", () => plugin.OnClose());
 				}
 			}
 		}
 		#endregion // Methods
 
 		#region Helpers
+		/// <summary>
+		/// Runs one lifecycle step of a single plugin. Returns false if it threw; the exception
+		/// is logged and not passed on.
+		/// </summary>
+		private static bool TryStep(string step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine("Error in plugin step " + step + ".\n" + e.ToString());
+				return false;
+			}
+		}
+
 		private static void InitPlugins()
 		{
 			if (_factoryDict == null)
